The connection page only switches between its TCP and USB panels when IsUsbExpanded is assigned through its CLR setter. A binding or a direct SetValue changes the property but leaves the panels, the connect button and the radio buttons as they were. Setting Type to Usb alone also never shows the USB panel. Setting it to Tcp alone while USB is showing keeps the USB panel, even though the selector is hidden and the user cannot get back.

The mode should be one authoritative state. However it is set, the panels, the connect button's saved state and the selector should follow it. A restricted Type should move the page into the mode it still offers.

Today IsUsbExpanded is a dependency property registered with plain UIPropertyMetadata(false) and no change callback. All of the panel switching sits in the CLR setter, which collapses or shows tcpGrid, tcpGridList, usbGrid and usbGridList before calling SetValue. A comment there already admits the gap. WPF bindings, styles, animations and any code calling SetValue go straight to the dependency property and never run the setter. So a view model that binds IsUsbExpanded gets a property value that disagrees with what is on screen.

The rest of a mode switch is spread over the two radio handlers. RadioButton_Checked saves connectBtn.IsEnabled into tmpValid, forces the button on and collapses StackBtns. RadioButton_Checked_1 restores the button from tmpValid and copies tcpGridList.Visibility into StackBtns. That means the connect button state follows the radio click, not the mode. A mode change that does not come from a click leaves the button in whatever state it had in the other mode. It also leaves the radio that does not match the panel still checked.

The Type setter makes this worse. Its mode switching only looks at the TCP flag. When Tcp is set and IsUsbExpanded is false, it assigns false again, purely to re-run the CLR setter and reapply the TCP layout. It never does anything for USB. Take Type = Usb on a page where IsUsbExpanded is still false: useTcp is false, so nothing switches, and stack is collapsed because useTcp && useUsb is false. The user sees the TCP panel with no selector and no way to reach USB. The opposite case is Type = Tcp while IsUsbExpanded is true: the inner if fails, the USB panel stays, and the selector is hidden again.

I want the dependency property itself to drive everything. I will register OnIsUsbExpandedChanged in the metadata. The CLR setter then becomes a plain SetValue, as WPF expects. The callback forwards to an instance method, SwitchMode, that performs one real change of mode. That method applies the panel layout, saves or restores tmpValid around the connect button, sets StackBtns, and checks the matching radio button. Because the callback runs for every source of change, a binding that flips the value now behaves exactly like a click.

I split the pure visibility work into ApplyPanelLayout. The Type setter still needs to refresh the layout when the value does not change, which is what the old "assign false again" trick achieved. A dependency property callback does not fire when the new value equals the old one, so that trick would silently stop working. The Type setter calls ApplyPanelLayout directly in that case. That method deliberately leaves tmpValid and connectBtn alone. Refreshing the layout is not a transition, and saving tmpValid twice in a row would overwrite the remembered TCP state with the forced-on USB state.

The new rule in the Type setter is a single expression: the mode is USB when useUsb is set and either TCP is not offered or USB is already active. For Type = Usb with IsUsbExpanded false, this gives true != false, so the property changes and the callback shows usbGrid and usbGridList, saves tmpValid and enables the connect button. For Type = Tcp with IsUsbExpanded true, it gives false, so the page switches back to TCP and restores the button. For TcpUsb, the current mode is kept and its layout is reapplied, so the old TCP behaviour is unchanged. When neither flag is set (ViewType.None), I leave the panels alone, since there is no mode to prefer. The line hiding stack stays as it is.

The radio handlers shrink to their guarded assignment of IsUsbExpanded. I considered leaving the tmpValid logic in the handlers and only adding the callback. That would save tmpValid on clicks but not on bindings, which is the inconsistency I am trying to remove. Moving it into SwitchMode is safe for clicks, because a radio's Checked event only fires on a transition, and so does the dependency property callback. A user who clicks USB sees the same sequence as before: panels switch, StackBtns collapses, tmpValid holds the old enabled state, and the button is forced on.

Keeping the selector in step needs a way to find the USB radio. Only cbTcp is named in the code-behind; the comment on showAdvOptBox_Checked calls it the TCP radio. For the USB side, I walk the logical tree under stack with LogicalTreeHelper.GetChildren and take the first RadioButton that is not cbTcp. stack is probably the panel holding both radios, since its visibility is what hides the selector when only one transport is offered. The walk is recursive, so a wrapper element between stack and the radio does not matter. If nothing is found, I simply do not check anything, which is no worse than today.

Re-entrancy needs thought. When SwitchMode checks cbTcp, that radio's Checked handler assigns IsUsbExpanded = false. By then the property already holds false, so no second callback runs. The same holds when the USB radio is checked from a binding. When the user clicks a radio, it is already checked by the time SwitchMode tries to check it again, and WPF raises no Checked event for an unchanged IsChecked. There is no loop.

There is one ordering hazard. If IsUsbExpanded is set as an attribute on the page root in XAML, the callback can run inside InitializeComponent before tcpGrid, connectBtn and the rest exist. I add a _layoutReady flag that the constructor raises right after InitializeComponent. SwitchMode and the Type setter's layout refresh skip their work until then. The constructor then performs the switch itself if the page starts in USB mode. This is placed before the assembly-title code, because that code returns early in one branch. When the page starts in TCP mode, I do not touch the panels in the constructor, so the initial look defined in XAML stays as it is today.

showAdvOptBox_Checked currently decides whether to show the advanced rows by reading cbTcp.IsChecked. With IsUsbExpanded now authoritative and the radios kept in step, I test !IsUsbExpanded instead. That way the advanced rows cannot appear over the USB panel in the brief window where a radio and the property disagree, or when the selector has no checked radio at all. The documentation comment moves with it.

Callers keep the same public surface. IsUsbExpanded, IsUsbExpandedProperty and Type keep their names and types. Assigning true or false from code still switches the panels. The visible differences are the ones the task asks for: bindings and SetValue now switch the page; a Usb-only or Tcp-only Type moves the page into the offered mode; and the connect button and radios follow every switch rather than just clicks.

A test should set IsUsbExpanded through SetValue and assert that usbGrid is Visible and tcpGrid Collapsed. It should toggle back and forth with connectBtn disabled beforehand and check that the button is enabled in USB mode and disabled again after returning. It should assign Type = Usb to a fresh page and expect the USB panel, then Type = Tcp and expect the TCP panel with tmpValid restored. Finally, it should check that clicking the USB radio still produces exactly one save of tmpValid, by confirming that a disabled button comes back disabled after a round trip.

@@ -37,31 +37,51 @@
         /// </summary>
         private bool tmpValid = true;
 
+        /// <summary>
+        /// Raised once InitializeComponent has created the named elements. A mode set from XAML
+        /// before that point is applied by the constructor instead of the change callback.
+        /// </summary>
+        private bool _layoutReady;
+
         public static readonly DependencyProperty IsUsbExpandedProperty = DependencyProperty.Register(
-            "IsUsbExpanded", typeof(bool), typeof(ConnectView), new UIPropertyMetadata(false)
+            "IsUsbExpanded", typeof(bool), typeof(ConnectView), new UIPropertyMetadata(false, OnIsUsbExpandedChanged)
         );
 
+        /// <summary>
+        /// Runs for every change of IsUsbExpanded, whether it comes from the CLR setter, a binding
+        /// or a direct SetValue, so the page always shows the mode the property holds.
+        /// </summary>
+        private static void OnIsUsbExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectView view = d as ConnectView;
+            if (view != null)
+                view.SwitchMode((bool)e.NewValue);
+        }
+
         public bool IsUsbExpanded
         {
             get { return (bool)GetValue(IsUsbExpandedProperty); }
-            // The panels are switched only in this CLR setter; a binding or a direct SetValue
-            // changes the property without touching any panel.
-            set
-            {
-                if (value)
-                {
-                    tcpGrid.Visibility = tcpGridList.Visibility = System.Windows.Visibility.Collapsed;
-                    usbGridList.Visibility = usbGrid.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // In TCP mode the host list appears only while the advanced-options box is
-                    // checked.
-                    tcpGridList.Visibility = showAdvOptBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;  
-                    tcpGrid.Visibility = System.Windows.Visibility.Visible;
-                    usbGridList.Visibility = usbGrid.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                SetValue(IsUsbExpandedProperty, value);
+            set { SetValue(IsUsbExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the panels of one mode. It only sets visibilities, so it can be called again to
+        /// refresh the layout when the mode itself does not change.
+        /// </summary>
+        private void ApplyPanelLayout(bool usb)
+        {
+            if (usb)
+            {
+                tcpGrid.Visibility = tcpGridList.Visibility = System.Windows.Visibility.Collapsed;
+                usbGridList.Visibility = usbGrid.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                // In TCP mode the host list appears only while the advanced-options box is
+                // checked.
+                tcpGridList.Visibility = showAdvOptBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                tcpGrid.Visibility = System.Windows.Visibility.Visible;
+                usbGridList.Visibility = usbGrid.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -86,13 +106,20 @@
                 bool useTcp = (value & ViewType.Tcp) > 0;
                 bool useUsb = (value & ViewType.Usb) > 0;
 
-                if (useTcp)
+                if (useTcp || useUsb)
                 {
-                    // Assigning false again while already false re-runs the setter, so the TCP
-                    // panel layout is applied even though the value does not change.
-                    if (!IsUsbExpanded)
+                    // A mode the view no longer offers is left: Usb alone forces the USB panel and
+                    // Tcp alone forces the TCP panel; with both, the current mode is kept.
+                    bool usb = useUsb && (!useTcp || IsUsbExpanded);
+                    if (usb != IsUsbExpanded)
                     {
-                        IsUsbExpanded = false;
+                        IsUsbExpanded = usb;
+                    }
+                    else if (_layoutReady)
+                    {
+                        // The change callback does not run for an unchanged value, so the layout
+                        // of the current mode is applied directly.
+                        ApplyPanelLayout(usb);
                     }
                 }
 
@@ -104,6 +131,12 @@
         public ConnectView()
         {
             InitializeComponent();
+
+            // A USB mode set from XAML arrived before the elements existed; apply it now. The TCP
+            // mode keeps the layout defined in XAML.
+            _layoutReady = true;
+            if (IsUsbExpanded)
+                SwitchMode(true);
 
             // An empty group separator makes a port such as 7008 display as "7008" rather than
             // "7,008".
@@ -179,8 +212,8 @@
         }
 
         /// <summary>
-        /// When USB is chosen, the connect button's current state is saved in tmpValid and the
-        /// button is forced on. RadioButton_Checked_1 later restores the saved state.
+        /// Choosing USB sets IsUsbExpanded; the change callback then switches the panels and the
+        /// connect button.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -188,15 +221,11 @@
             {
                 IsUsbExpanded = true;
             }
-            StackBtns.Visibility = Visibility.Collapsed;
-            tmpValid = connectBtn.IsEnabled;
-            connectBtn.IsEnabled = true;
-
-        }
-
-        /// <summary>
-        /// Returning to TCP restores the connect button state saved by RadioButton_Checked. The
-        /// button row follows the TCP list's visibility, which depends on the advanced-options box.
+        }
+
+        /// <summary>
+        /// Choosing TCP clears IsUsbExpanded; the change callback then switches the panels and
+        /// restores the connect button.
         /// </summary>
         private void RadioButton_Checked_1(object sender, RoutedEventArgs e)
         {
@@ -204,8 +233,70 @@
             {
                 IsUsbExpanded = false;
             }
-            StackBtns.Visibility = tcpGridList.Visibility;
-            connectBtn.IsEnabled = tmpValid;
+        }
+
+        /// <summary>
+        /// Performs one change of mode. When USB is entered, the connect button's current state is
+        /// saved in tmpValid and the button is forced on; returning to TCP restores the saved
+        /// state. The button row follows the TCP list's visibility, which depends on the
+        /// advanced-options box.
+        /// </summary>
+        private void SwitchMode(bool usb)
+        {
+            if (!_layoutReady)
+                return;
+
+            ApplyPanelLayout(usb);
+            if (usb)
+            {
+                StackBtns.Visibility = Visibility.Collapsed;
+                tmpValid = connectBtn.IsEnabled;
+                connectBtn.IsEnabled = true;
+            }
+            else
+            {
+                StackBtns.Visibility = tcpGridList.Visibility;
+                connectBtn.IsEnabled = tmpValid;
+            }
+            SyncRadioButtons(usb);
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the mode, so a mode set from code or a binding is
+        /// also shown in the selector. cbTcp stands for TCP; any other radio button under stack
+        /// stands for USB. The Checked handlers that this may raise find IsUsbExpanded already at
+        /// the value they assign, so no second switch happens.
+        /// </summary>
+        private void SyncRadioButtons(bool usb)
+        {
+            if (!usb)
+            {
+                cbTcp.IsChecked = true;
+                return;
+            }
+
+            RadioButton usbRadio = FindOtherRadioButton(stack);
+            if (usbRadio != null)
+                usbRadio.IsChecked = true;
+        }
+
+        private RadioButton FindOtherRadioButton(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton radio = child as RadioButton;
+                if (radio != null && radio != cbTcp)
+                    return radio;
+
+                DependencyObject childObject = child as DependencyObject;
+                if (childObject != null)
+                {
+                    RadioButton found = FindOtherRadioButton(childObject);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
         }
        
         public bool IsBackButtonVisible
@@ -354,19 +445,16 @@
         }        
 
         /// <summary>
-        /// The advanced rows appear only if the TCP radio (cbTcp) is checked, so checking the box
-        /// while USB is active changes nothing.
+        /// The advanced rows appear only in TCP mode, so checking the box while USB is active
+        /// changes nothing.
         /// </summary>
         private void showAdvOptBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (cbTcp.IsChecked != null)
-            {
-                if (cbTcp.IsChecked.Value)
-                {
-                    this.tcpGridList.Visibility = Visibility.Visible;
-                    this.StackBtns.Visibility = Visibility.Visible;
-                    this.serverNameGrid.Visibility = Visibility.Visible;
-                }
+            if (!IsUsbExpanded)
+            {
+                this.tcpGridList.Visibility = Visibility.Visible;
+                this.StackBtns.Visibility = Visibility.Visible;
+                this.serverNameGrid.Visibility = Visibility.Visible;
             }
         }
 
